The undo/redo controls notification accepts a negative undo or redo count and hands it to every subscriber as is. No such count exists, and a control that tests or displays it can end up wrong. Subscribers should see zero instead, with valid counts arriving unchanged.

RaiseUpdateUndoRedoControlsEvent takes two plain ints and passes both directly to UpdateUndoRedoControls. Nothing in the signature or the body rules out a negative number, although the values are counts of steps that can be undone or redone. A caller that derives a count by subtraction, for example a position minus one on an empty history, could easily produce -1. Each handler would then have to defend itself: one that tests for greater than zero copes, while one that tests for not equal to zero would probably enable a control with nothing behind it.

I want the correction in the Raise method, because it is the one point all subscribers share. Throwing ArgumentOutOfRangeException is the other obvious choice, but this method only announces state, and an exception there would interrupt whatever operation the caller is finishing just to refresh some controls. Skipping the notification is worse, since the controls would keep showing the previous counts. Zero already means that there is nothing to undo or redo, so it is the closest valid reading of a negative count. Math.Max does this and needs no new import.

The two counts have to be treated separately, so that a bad undo count does not discard a good redo count. With -1 and 2, handlers receive -1 and 2 today and will receive 0 and 2. With 3 and 0 they receive 3 and 0 both before and after. The signature, the delegate and the null-conditional invoke stay as they are, so raising with no subscribers still does nothing. DBObject derives from BEoptEvent, and since the method is virtual, a subclass that overrides it without calling the base would bypass the correction; whether any does still has to be checked, as does whether anyone uses a negative count as a deliberate signal.

The summary saying that the counts go straight to handlers becomes false, so it needs rewording, and the header comment should mention the correction. A test should subscribe one handler and pin a negative undo count, a negative redo count, both negative, both zero and an ordinary positive pair, checking that the handler runs once each time.

@@ -3,7 +3,8 @@
  * delegate type, a virtual event of that type and a virtual Raise method that invokes the event.
  * Code holding a BEoptEvent instance subscribes to the events it needs, and code that makes a
  * change calls the matching Raise method on the same instance. Raising with no subscribers does
- * nothing, because every Raise method uses a null-conditional invoke.
+ * nothing, because every Raise method uses a null-conditional invoke. The undo and redo counts are
+ * corrected on their way to subscribers: a negative count arrives as zero.
  */
 using System;
 
@@ -36,13 +37,21 @@
 
 
         /// <summary>
-        /// Undo and redo counts go straight to handlers, with no sender argument.
+        /// Undo and redo counts go to handlers with no sender argument. Neither count is below zero
+        /// when it comes from RaiseUpdateUndoRedoControlsEvent.
         /// </summary>
         public delegate void UpdateUndoRedoControlsHandler(int UndoNum, int RedoNum);
         public virtual event UpdateUndoRedoControlsHandler UpdateUndoRedoControls;
+        /// <summary>
+        /// A count below zero has no meaning for the undo and redo controls, so it is passed on as
+        /// zero, the same as having nothing to undo or redo. Each count is corrected on its own, and
+        /// handlers are still called, so the controls never keep showing outdated counts.
+        /// </summary>
         public virtual void RaiseUpdateUndoRedoControlsEvent(int UndoNum, int RedoNum)
         {
-            UpdateUndoRedoControls?.Invoke(UndoNum, RedoNum);
+            int undoCount = Math.Max(0, UndoNum);
+            int redoCount = Math.Max(0, RedoNum);
+            UpdateUndoRedoControls?.Invoke(undoCount, redoCount);
         }
         
         //Dialog box for error messages
